A C library component configured for a Linux target gets an output file with no extension, because only Windows targets receive one. Linux builds should produce a file ending in ".so", so that linkers and users recognise it as a shared library. Results for all other targets must stay the same.

GetOutputFileExtension asks GetTargetType for the target type of the configuration's ServiceScopingEnvoy and compares the result with WindowsTarget. An exact match returns ".dll", and everything else returns String.Empty. That empty result makes sense for UnknownTarget, where the platform cannot be determined. It is less sensible for a Linux target, because the platform is known there and shared libraries have a conventional extension. Today "Linux" is treated exactly like a missing symbol.

I want the extension to be chosen per target type, with Linux as a second recognised value next to Windows. Nesting another conditional expression inside the existing return would work, but it reads badly with two targets and worse with a third. A switch over the target type puts each target beside its extension and keeps the empty string as the explicit default. The new target name and extension belong with the existing private constants, so the public surface of the class does not grow. I would not return ".so" for every non-Windows value, since that would also give an extension to UnknownTarget and to targets that have nothing to do with Linux.

With "Windows" the method returns ".dll" both now and afterwards. With "Linux" it returns an empty string now and ".so" afterwards. UnknownTarget still gives an empty string, and so does "linux" in lower case, because a switch on strings is as case-sensitive as the present == comparison. The leading dot follows the Windows constant, so whatever consumes the extension probably needs no change.

The one assumption to check is that Linux targets really define TARGET_TYPE as "Linux"; if they use another spelling, LinuxTarget has to match it. The visible effect is that Linux output files get a new name, so any build script that expects the name without an extension needs updating. Tests should pin down the results for "Windows", "Linux", an unrelated value and a configuration where the symbol is undefined.

@@ -32,9 +32,13 @@
         public const string Identifier = "C Library";
         public const string CLibraryComponentExecutionKeywordString = "ComponentExecution_CLibrary";
         public static readonly BindingKeyword CLibraryComponentExecutionKeyword = new BindingKeyword(CLibraryComponentExecutionKeywordString, "http://www.ni.com/LabVIEW.NativeBackEndCompiler");
+        // TARGET_TYPE values that have their own C library file extension.
         private const string WindowsTarget = "Windows";
+        private const string LinuxTarget = "Linux";
+        // Used when no target-level symbol table defines TARGET_TYPE.
         private const string UnknownTarget = "UnknownTarget";
         private const string WindowsCLibraryFileExtension = ".dll";
+        private const string LinuxCLibraryFileExtension = ".so";
 
         public override string XmlName => Identifier;
 
@@ -54,9 +58,17 @@
 
         protected override string GetOutputFileExtension(ComponentConfiguration componentConfiguration)
         {
-            // Only a TARGET_TYPE of exactly "Windows" gives ".dll". Any other value gives an empty
-            // extension, including UnknownTarget when no table defines the symbol.
-            return (GetTargetType(componentConfiguration.ServiceScopingEnvoy) == WindowsTarget) ? WindowsCLibraryFileExtension : String.Empty;
+            // TARGET_TYPE must match a case exactly. Any other value gives an empty extension,
+            // including UnknownTarget when no table defines the symbol.
+            switch (GetTargetType(componentConfiguration.ServiceScopingEnvoy))
+            {
+                case WindowsTarget:
+                    return WindowsCLibraryFileExtension;
+                case LinuxTarget:
+                    return LinuxCLibraryFileExtension;
+                default:
+                    return String.Empty;
+            }
         }
 
         private static string GetTargetType(Envoy componentEnvoy)
